The row class that pairs a name with a colour swatch spends most of its property section on ceremony. Members that only pass a value through are written as eight-line blocks for Prefix, Text and Index, while Color does the same job in two lines. The few accessors that really decide something, such as the width setters that test their value, are hard to pick out. Simple pass-through members, and the raising of Clicked, should be written in one concise, consistent, current C# style. Names, types, values, ignored widths and event behaviour must stay exactly as they are for callers.

The property section is mostly forwarding. Prefix, Text and Index each hand a value to DataName and take it back, with no logic in either direction. Yet each takes eight lines of accessor body, and only two of those lines carry meaning. The rest is braces and keywords. Nothing is wrong with what this code computes. The weakness is in what it tells a reader, who has to go through every block to learn that nothing happens in it.

The same class already uses a shorter spelling elsewhere. Color puts each accessor on one line with braces and a return, and so does the getter of BackgroundColor. So there are two conventions for one idea, and the choice between them follows no rule I can find in the code. A maintainer who adds another forwarding property has to pick one at random. I want a single form that makes the choice obvious.

The longer form also hides the accessors that matter. The setters of WidthPercent, PrefixWidthPercent and ColorWidthPercent test whether the value is greater than zero before they do anything, and a comment in WidthPercent says that zero or negative widths are ignored. Those are real decisions. At present they have the same outline on the page as a getter that returns a field, so nothing draws the eye to them.

Expression-bodied accessors fit this well. When an accessor is one expression, the arrow form says so, and a braced body then signals that something more is going on. The class already relies on newer language features, since it checks the event with an "is not null" pattern, so the arrow form asks nothing more of the compiler. After the change, Prefix, Text, Index and Color each have a two-line body, one line for reading and one for writing.

I apply the rule per accessor, not per property. The TextSize getter only returns _TextSize, so it becomes one line, while its setter stores the value and carries on with a braced body. The getters of the three width properties and of BackgroundColor are treated the same way. Mixing an arrow getter with a braced setter is ordinary C#, and here the contrast is useful, because it shows which half of the property does work.

I considered pushing the width setters into a single expression too, with a conditional that assigns either the new value or the current one. I reject that. Today a value that fails the test leads to no assignment at all, whereas the conditional form would assign the old value again. For properties that end in layout, such a write is probably harmless, but it is still different behaviour, and it reads worse than the plain test. Those bodies stay untouched.

ColorWidthPercent needs a little care because its getter contains a comment explaining the arithmetic. An arrow body has no room for a comment inside it, so I place the comment directly above the getter, with its wording intact. It still describes the expression that follows, including the example with a RowWidth of 400 and a WidthRequest of 40. Dropping it to save two lines would be a poor trade, since this is the one getter here that calculates anything.

That example is a handy check of equivalence. With WidthRequest at 40 and Controls.RowWidth at 400, the present getter evaluates 40 / 400 * 100.0 and returns 10. The new getter evaluates the same operands in the same order and returns 10 as well. If no width has been requested, MAUI reports WidthRequest as -1, and both forms give -0.25 for the same row width. That is an odd answer, but it is today's answer, and changing it is not part of this work.

The two-argument SetProperties is another pure forwarder. It calls the three-argument overload with an empty string for the colour name and does nothing else, so it takes the arrow form too. Overload resolution is unaffected, because the arguments and their types are identical. A call such as SetProperties("Accent", someColor) still arrives at the longer overload as "Accent", an empty string and someColor. The colour picker code builds its rows through this shorter overload, so the signature has to stay exactly as it is.

The last place is the raising of Clicked. The present code checks the event for null and then, in a nested block, calls it with this row as the sender. The null-conditional Invoke is the established way to say that in one line. Clicked(this, e) and Clicked?.Invoke(this, e) run the same handlers with the same arguments, and with no subscriber both do nothing. The comment about the sender sits just above and remains true.

There is one small technical difference in that line. The present form reads the event twice, once for the test and once for the call, while the new form reads it once. In principle that closes a gap where the last handler is removed between the two reads. Taps probably all arrive on the UI thread, so I do not expect anyone to notice, and I do not present this as a bug fix. It is simply a reason to prefer the idiom.

Compatibility is easy to reason about. Every property keeps its name, type, accessibility and both accessors, and Text keeps its new modifier. Other parts of the program read Prefix and Text from a clicked row, assign Text, Color and Index, and create a row with ColorWidthPercent set to 50 in an object initializer. All of that compiles unchanged, because an accessor's body is not part of its contract. I also remove the blank line between getter and setter in the three width properties, so that they match TextSize and BackgroundColor.

Since behaviour must not move, a test should pin down the round trips. Setting Prefix to "Gauge" and reading it back gives "Gauge" before and after, and setting Index to 3 gives 3. The risk in a mechanical rewrite like this is a crossed name, such as Text forwarding to Prefix, so a good test sets Prefix and Text to different strings and checks both. Likewise Color and BackgroundColor should be given different colours and read back separately.

For the event, two cases are enough. With no handler attached, raising it must not throw, which the null-conditional call guarantees just as the explicit check does. With one handler attached, it must run once and receive the row itself as the sender. For the widths, it is worth confirming that assigning 0 or -5 after a valid percentage leaves the earlier reading in place. The tests that guard this are not altered, so such a check protects against later tidying more than against this one.

@@ -56,34 +56,19 @@
 
 	public string Prefix
 	{
-		get
-		{
-			return DataName.Prefix;
-		}
-		set
-		{
-			DataName.Prefix = value;
-		}
+		get => DataName.Prefix;
+		set => DataName.Prefix = value;
 	}
 
 	public new string Text
 	{
-		get
-		{
-			return DataName.Text;
-		}
-		set
-		{
-			DataName.Text = value;
-		}
+		get => DataName.Text;
+		set => DataName.Text = value;
 	}
 
 	public TextSizes TextSize
 	{
-		get
-		{
-			return _TextSize;
-		}
+		get => _TextSize;
 		set
 		{
 			_TextSize = value;
@@ -94,11 +79,7 @@
 
 	public double WidthPercent
 	{
-		get
-		{
-			return DataName.WidthPercent;
-		}
-
+		get => DataName.WidthPercent;
 		set
 		{
 			// Zero or negative widths are ignored, and the previous width stays.
@@ -111,11 +92,7 @@
 
 	public double PrefixWidthPercent
 	{
-		get
-		{
-			return DataName.PrefixWidthPercent;
-		}
-
+		get => DataName.PrefixWidthPercent;
 		set
 		{
 			if (value > 0)
@@ -127,31 +104,21 @@
 
 	public int Index
 	{
-		get
-		{
-			return DataName.Index;
-		}
-		set
-		{
-			DataName.Index = value;
-		}
+		get => DataName.Index;
+		set => DataName.Index = value;
 	}
 
 	public Color Color
 	{
-		get { return ColorLabel.BackgroundColor; }
-		set { ColorLabel.BackgroundColor = value; }
+		get => ColorLabel.BackgroundColor;
+		set => ColorLabel.BackgroundColor = value;
 	}
 
 	public double ColorWidthPercent
 	{
-		get
-		{
-			// Turns the swatch's requested width back into a percentage of the row; a RowWidth of
-			// 400 and a WidthRequest of 40 give 10.
-			return ColorLabel.WidthRequest / Controls.RowWidth * 100.0;
-		}
-
+		// Turns the swatch's requested width back into a percentage of the row; a RowWidth of
+		// 400 and a WidthRequest of 40 give 10.
+		get => ColorLabel.WidthRequest / Controls.RowWidth * 100.0;
 		set
 		{
 			if (value > 0)
@@ -163,7 +130,7 @@
 
 	new public Color BackgroundColor
 	{
-		get { return base.BackgroundColor; }
+		get => base.BackgroundColor;
 		set
 		{
 			base.BackgroundColor = value;
@@ -172,10 +139,8 @@
 		}
 	}
 
-	public void SetProperties(string Prefix, Color LabelColor)
-	{
+	public void SetProperties(string Prefix, Color LabelColor) =>
 		SetProperties(Prefix, "", LabelColor);
-	}
 
 	public void SetProperties(string Prefix, string ColorName, Color LabelColor)
 	{
@@ -198,9 +163,6 @@
 			return;
 		}
 		// The sender is always this row, whatever raised the tap.
-		if (Clicked is not null)
-		{
-			Clicked(this, e);
-		}
+		Clicked?.Invoke(this, e);
 	}
 }
